The installation structure converter only copes with input whose roots are all customers. If a facility, machine or device sits at the top level, the conversion stops there with a null reference error in the log. Every later root is lost, and the final cleanup of default nodes never runs.

Such roots should be kept. Each belongs under the customer root before it, or under the first customer root if none precedes it, placed like a direct child of that customer. Input without any customer root should still give an empty structure, but with a logged error that states the reason.

The converter hands every root to ConvertMemoryNode with four nulls: parent, facility parent, machine parent and customer parent. For a customer root that is harmless, because a customer needs nothing above it. For any other root it is fatal. The non-customer add method starts by reading parent.NodeType, and parent is null, so it throws before the node is attached anywhere.

The damage is wider than one lost node. The loop over the roots and the cleanup after it share one try block, so the exception leaves both. Roots already converted stay in the result, the failing root and everything behind it are missing, and the pass that removes or replaces default nodes is skipped. The caller receives a structure that looks normal but is short, with default nodes still in it that the cleanup might have removed.

The summary comment on the conversion method already admits the limit: roots are expected to be customers because only the customer path can place them. Nothing enforces that expectation, though. I know that the installation meter parser passes its data to this method together with a default root type and takes back whatever structure comes out, so a truncated result probably travels on without anyone noticing.

The first question is where a stray root belongs. The input gives no parent for it, so position is the only hint available. The customer root before it is the most natural owner, since a flat list tends to put things after what they belong to. That is an inference about the data and not a certainty, but it is predictable and loses nothing. A root that comes before every customer has no such predecessor, so it goes to the first customer root that follows.

The second question is how to place it once an owner is known. The rules for a customer's direct children already exist: a node whose parent is a customer goes through AddNodeToCustomer, which sorts Minor, Facility and other nodes into the customer's containers. A stray root should follow exactly those rules, so I want to reuse that path and add no second set. All it needs is the right four arguments in place of the nulls.

Those arguments are the customer copy and that customer's default facility and machine. The add methods update the facility, machine and customer parents by ref, so once a customer has been placed, the variables inside ConvertMemoryNode hold exactly these three nodes. The loop over the children passes them by value, so nothing a child does changes them. They are therefore still correct after the whole subtree has been walked, and ConvertMemoryNode can simply return them. The recursive call ignores the result.

I considered finding the defaults again later, by searching the customer's children for the right node types or by relying on their position in the list. Both are weaker. The customer's own facilities or machines could share a node type with a default, and a fixed position would be a silent agreement between two methods. Returning the nodes that were actually in use avoids either guess. I keep them in a small private class, CustomerPlacement, because three loose MemoryNode values are easy to swap by mistake.

Another option is to invent a customer for stray roots. I decide against it. A made-up customer would appear in the output as if it were real and would need an identity of its own, which is a much larger decision than finding a home for a few nodes. Silently skipping strays is no better, since that still loses data.

The loop moves into its own method, ConvertRoots, so that the internal conversion method keeps only its try block, the cleanup and the return. ConvertRoots remembers the placement of the latest customer root. When it meets another kind of root it either attaches it to that customer at once or, if there is no customer yet, puts it in a waiting list. As soon as the first customer root is converted, the waiting roots are attached to it in input order and the list is cleared.

Take the roots customer A, machine M, customer B. Today A is converted, M throws, and the result holds only A, with the cleanup never reached. With the new loop, A is converted and its placement remembered, M is converted with A's copy as parent and lands under A's default machine, B is converted as its own root, and the cleanup runs. Both customers are present and M is kept along with its children.

Now take machine M followed by customer A. Today the first iteration throws and the result is empty, although A is perfectly valid. With the new loop, M waits, A is converted, and then M goes under A's default machine. A's own children are placed before M, so M comes behind them in the container. I accept that order, because the containers do not exist until the customer does.

Input with no customer root at all remains unplaceable. Today the result is an empty structure and a null reference exception in the log. The result stays empty, but ConvertRoots now throws an InvalidOperationException whose message says that there is no customer root, and the existing catch logs it. A customer nested below a stray root does not count as an owner here, because the stray above it would still have no place. If a customer root does exist, such a nested customer goes through ConvertMemoryNode like any other node.

For input made only of customer roots, the waiting list stays empty, ConvertMemoryNode receives the same four nulls and the same default type twice, and the roots are taken in the same order, so the outcome is what it is now. Several strays behind one customer do not influence each other either. Each starts from that customer's remembered defaults and not from wherever the previous stray ended up, which is how siblings below a customer are treated today. Three comments need new wording: the one at the top of the file, the summary that demands customer roots, and the one on AddNodeToCustomer that speaks only of nodes whose input parent is the customer.

Tests should pin down a stray between two customers, checking that it sits under the first and that the second is still there. They should also cover a stray before the only customer, a device root that ends up directly under its customer, and a Minor root that follows the default root type for both Facility and Machine. A case with no customer root should expect an empty structure, and one with only customers should guard today's output. Since the cleanup may replace a default that holds a single node, the assertions should look for the stray below its customer and not insist on the default node still being there.

@@ -5,8 +5,10 @@
  * decides where it goes. ConvertStructureFromFeatcherToIzytron walks each root through
  * ConvertMemoryNode, which copies a node without its children and hands the copy to the customer
  * or non-customer add method. Those methods update the current facility, machine and customer
- * parents by ref, and the values they leave are passed down to the node's children. Once all roots
- * are placed, the base class prunes or collapses the default nodes.
+ * parents by ref, and the values they leave are passed down to the node's children. A root that is
+ * not a customer is treated as a direct child of the customer root before it, or of the first
+ * customer root if none comes before it. Once all roots are placed, the base class prunes or
+ * collapses the default nodes.
  */
 using BriviNia;
 using BriviNia.Structures.Base;
@@ -14,12 +16,33 @@
 using BelvoVan.Components;
 using BelvoVan.XmlDataTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelvoVan.MemoryConverter
 {
     class InstallationMemoryStructureConverter : MemoryStructureConverter
     {
+        /// <summary>
+        /// The parents that apply once a node has been placed. For a customer node these are the
+        /// customer's copy and its default facility and default machine.
+        /// </summary>
+        private class CustomerPlacement
+        {
+            public CustomerPlacement(MemoryNode customer, MemoryNode facilityParent, MemoryNode machineParent)
+            {
+                Customer = customer;
+                FacilityParent = facilityParent;
+                MachineParent = machineParent;
+            }
+
+            public MemoryNode Customer { get; private set; }
+
+            public MemoryNode FacilityParent { get; private set; }
+
+            public MemoryNode MachineParent { get; private set; }
+        }
+
         private DefaultMemoryNodeGenerator _defaultMemoryNodeGenerator;
 
         public InstallationMemoryStructureConverter() : base()
@@ -28,8 +51,10 @@
         }
 
         /// <summary>
-        /// Input roots are expected to be customers, because they are converted with null parents
-        /// and only the customer path can place them. Any exception is logged, and the structure
+        /// Customer roots are placed on their own. A root of any other type goes under a customer
+        /// root as if it were one of that customer's direct children, so the input needs at least
+        /// one customer root. Without one nothing can be placed, the error is logged and the
+        /// result is empty. Any other exception is logged as well, and the structure
         /// built up to that point is returned.
         /// </summary>
         internal MemoryStructure ConvertStructureFromFeatcherToIzytron(MemoryStructure structureToExtract, CustomerMainRootType defaultParentRootType)
@@ -38,18 +63,7 @@
 
             try
             {
-                for (int i = 0; i < structureToExtract.MemoryNodes.Count; i++)
-                {
-                    ConvertMemoryNode(
-                        structureToExtract.MemoryNodes[i],
-                        null,
-                        null,
-                        null,
-                        null,
-                        defaultParentRootType,
-                        structureAfterExtract,
-                        defaultParentRootType);
-                }
+                ConvertRoots(structureToExtract, structureAfterExtract, defaultParentRootType);
 
                 // This runs after all customers exist. Defaults that received no nodes can then be
                 // removed, and defaults holding a single matching node can be replaced by that
@@ -67,9 +81,11 @@
         /// <summary>
         /// The facility, machine and customer parents arrive here by value but go into the add
         /// methods by ref. Changes made while placing this node reach its children, but changes
-        /// made inside a child's call do not flow back to that child's siblings.
-        /// </summary>
-        private void ConvertMemoryNode(
+        /// made inside a child's call do not flow back to that child's siblings. The parents left
+        /// by placing this node are returned, so that further roots can be attached to a customer
+        /// after its own subtree is done.
+        /// </summary>
+        private CustomerPlacement ConvertMemoryNode(
             MemoryNode nodeToExtract,
             MemoryNode parent,
             MemoryNode facilityParent,
@@ -104,6 +120,74 @@
                     structureAfterExtract, 
                     defaultCustomerChildType);
             }
+
+            return new CustomerPlacement(customerParent, facilityParent, machineParent);
+        }
+
+        /// <summary>
+        /// Places all roots in input order. Roots of other types that come before the first
+        /// customer root wait until that customer exists and are then attached to it.
+        /// </summary>
+        private void ConvertRoots(MemoryStructure structureToExtract, MemoryStructure structureAfterExtract, CustomerMainRootType defaultCustomerChildType)
+        {
+            CustomerPlacement lastCustomer = null;
+            var rootsBeforeFirstCustomer = new List<MemoryNode>();
+
+            for (int i = 0; i < structureToExtract.MemoryNodes.Count; i++)
+            {
+                var root = structureToExtract.MemoryNodes[i];
+
+                if (root.NodeType == MemoryStructure.NodeType.Customer)
+                {
+                    lastCustomer = ConvertMemoryNode(
+                        root,
+                        null,
+                        null,
+                        null,
+                        null,
+                        defaultCustomerChildType,
+                        structureAfterExtract,
+                        defaultCustomerChildType);
+
+                    foreach (var waitingRoot in rootsBeforeFirstCustomer)
+                    {
+                        ConvertRootUnderCustomer(waitingRoot, lastCustomer, structureAfterExtract, defaultCustomerChildType);
+                    }
+
+                    rootsBeforeFirstCustomer.Clear();
+                }
+                else if (lastCustomer != null)
+                {
+                    ConvertRootUnderCustomer(root, lastCustomer, structureAfterExtract, defaultCustomerChildType);
+                }
+                else
+                {
+                    rootsBeforeFirstCustomer.Add(root);
+                }
+            }
+
+            // Roots are still waiting only if the input has no customer root at all.
+            if (rootsBeforeFirstCustomer.Count > 0)
+            {
+                throw new InvalidOperationException("The memory structure has no customer root, so its nodes cannot be placed.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-customer root with the customer's copy as its parent, so it is placed by
+        /// the same rules as the customer's direct children.
+        /// </summary>
+        private void ConvertRootUnderCustomer(MemoryNode root, CustomerPlacement customer, MemoryStructure structureAfterExtract, CustomerMainRootType defaultCustomerChildType)
+        {
+            ConvertMemoryNode(
+                root,
+                customer.Customer,
+                customer.FacilityParent,
+                customer.MachineParent,
+                customer.Customer,
+                defaultCustomerChildType,
+                structureAfterExtract,
+                defaultCustomerChildType);
         }
 
         private void AddNonCustomerNodeToExtractedStructure(ref MemoryNode currentNode, ref MemoryNode parent, ref MemoryNode facilityParent, ref MemoryNode machineParent, ref MemoryNode customerParent, CustomerMainRootType defaultCustomerChildType)
@@ -173,7 +257,8 @@
         }
 
         /// <summary>
-        /// Handles nodes whose input parent is the customer. Minor nodes go under the default child
+        /// Handles nodes whose input parent is the customer, and non-customer roots that were
+        /// assigned to that customer. Minor nodes go under the default child
         /// picked by defaultCustomerChildType, found by its node type (Installation for Facility,
         /// Machine for Machine). Facility nodes go under the facility parent and all others under
         /// the machine parent, which at this level are still the customer's defaults.
